The cable exit table keeps 36 LRDN_FIT_PLUS rows that repeat the LRDN margins number for number. LRDN's own 36 rows are also written out one by one, even though each step and side is just a start position plus a fixed offset per length. Moving an LRDN image today means editing two identical blocks by hand. If one is forgotten, the two series drift apart without any warning. I want the LRDN layout described once and used by both series. Every row a caller gets back must stay exactly as it is now: same count, same order, same values.

Today the model builds its whole table in one collection initializer on the private field _DefaultCableExit. The first 18 rows are LSBD. Then come 36 LRDN rows. Then come 36 LRDN_FIT_PLUS rows whose Cable, LightbarLengthID, SoftwareStep and ImageLocation match the LRDN rows exactly; only LightbarSeriesKey differs. The field's own documentation admits the problem: moving an image for one of these series leaves the other where it was unless both blocks are edited. Nothing checks that the blocks agree. A slip in one of 72 nearly identical lines would show up only as a misplaced image on one product.

The LRDN block is itself very regular. Within each step and side, the left margin moves by a constant amount from one length code to the next. The top is fixed per step, and right and bottom are always 0. STEP2 left rows go 253, 228, 203, 178, 153, 128, and right rows go 468 up to 593 in steps of 25, all at top 196. STEP3_1 left rows go 225 down to 100 by 25, and right rows go 220 up to 470 by 50, at top 0. STEP3_2 left rows go 350 down to 225 by 25, and right rows use the same 220 to 470 by 50, at top 90. So each of the six runs is fully described by a first left margin, a per-length step and a top. Those three numbers are what a maintainer actually tunes when the artwork changes.

My plan is to keep the LSBD rows hand-written in the initializer and replace both LRDN-family blocks with a constructor. The constructor appends the LRDN rows and then the LRDN_FIT_PLUS rows from one layout description. The layout lives in a private method, AddLrdnLayout, which takes the series key and makes six calls to a run helper, AddLrdnRun. Each call passes the step, the side, the first left margin, the per-length step and the top. The helper walks a static array of the six LRDN length codes, "L42" through "L72", and adds one row per code. That row's left margin is firstLeft plus leftPerLength times the code's index, and it carries the given top with zero right and bottom.

I considered a smaller fix that keeps the LRDN block as literal rows and only derives LRDN_FIT_PLUS, by copying every LRDN row at construction time. It would remove the duplication, but the remaining 36 literals would still spell out arithmetic by hand. Sliding a whole run sideways would still mean touching six numbers and hoping they stay consistent. The run form makes the intent plain, and it puts the "right side moves twice as far" detail from the STEP3_1 and STEP3_2 docs in one visible place, the 50 versus -25.

I am deliberately leaving LSBD as hand-written rows. Its STEP3_1 and STEP3_2 rows set all four margins. Some of those follow patterns, such as the constant sums the CableExit doc describes, but others do not. For example, the left rows' bottom is 11 in STEP3_1 while the right rows' bottom is 10. Forcing those into a formula would hide real irregularities and gains little for 18 rows used by one series only.

Ordering matters because GetDefaultCableExitData hands out the stored list itself, and callers may depend on its order. In C#, field initializers run before the constructor body. So the LSBD rows from the initializer are already in the list when the constructor starts appending. AddLrdnLayout makes its calls in the same order the literal rows had: STEP2 left, STEP2 right, STEP3_1 left, STEP3_1 right, STEP3_2 left, STEP3_2 right. Each run adds its rows by ascending length code. Calling it first for LRDN and then for LRDN_FIT_PLUS reproduces the old series grouping. So the class doc's ordering sentence stays true, and so does the count: 18 plus 36 plus 36, which is 90.

Each call to the run helper creates fresh CableExit objects, so the LRDN and LRDN_FIT_PLUS rows are separate instances, just as they are today. That matters because the returned rows are mutable and shared with callers. If the two series shared row objects, reassigning ImageLocation on an LRDN row through the returned list would silently move the LRDN_FIT_PLUS image as well, which is new behaviour nobody asked for. Thickness is a struct, so building one per row copies the values anyway.

Two worked examples show the values match. For LRDN, STEP3_1, right side, "L60": the literal row today is Thickness(370, 0, 0, 0). Under the new code, "L60" has index 3 in the length array, so the left margin is 220 + 50 × 3 = 370 with top 0, giving the same Thickness. For LRDN_FIT_PLUS, STEP2, left side, "L72": today the literal is Thickness(128, 196, 0, 0). The new code uses index 5, so 253 + (-25) × 5 = 128 with top 196. The values are identical, and since they are small integers held in doubles, there is no rounding to worry about.

On the caller side, the wire view model builds one CableExitModel in a field initializer. It looks rows up through a Where that filters on series key, length code, side and step. One such path hard-codes STEP3_2, and another passes STEP3_1 through ChangeCableExit. All of these key combinations still exist after the change, with the same values and exactly one row per key, so those lookups behave exactly as before. GetDefaultCableExitData keeps its signature and still returns the same field, so nothing outside the class needs to change.

Names need a little care. The file brings the nested enums softwareStep and cable into scope through using static directives, and the initializer already uses them that way. So the helper can take parameters typed softwareStep and cable without qualification. I name the side parameter side rather than cable so it does not shadow the type name. No new import is needed, because the helpers use only a for loop, an array and Thickness, which is already imported through System.Windows.

Several comments become false and have to be fixed. The file header says the table is filled when an instance is built; that is still true, but it should now say which rows are literal and which are computed. The class doc says the only state is the row list "created inline at construction", which now describes only the LSBD part. The field doc says LRDN_FIT_PLUS copies LRDN value for value and must be edited in two places, which is exactly what stops being true. I will also put a short comment where the removed blocks used to sit in the initializer. It will point to the constructor, so someone scanning the literal table does not conclude that LRDN is missing.

The per-step documentation on softwareStep stays accurate: it describes the resulting margins, such as 253 down to 128, steps of 25 and 50, and tops of 196, 0 and 90, and those do not change. The no-duplicate-keys remark also still holds. The generated runs cannot collide, because each call has a distinct step and side and the length codes within a run are distinct. Adding a hand-written LRDN row to the initializer would now create a duplicate, and the field doc's warning about duplicate keys covers that case.

A test should compare, for a freshly built model, the full list against the 90 rows the table has today. It should check order, all four key fields and all four Thickness components for every row. It should also assert that rows with the same index in the LRDN and LRDN_FIT_PLUS groups are different object instances with equal margins. Finally, it should confirm that two separately constructed models still hold separate lists, because the constructor appends to the instance's own field and never to anything shared.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed table of canvas positions for the cable exit image, one for each light bar
  * series, length code, cable side and screen step. Each CableExit row pairs those four key values
- * with one Thickness in ImageLocation. CableExitModel fills its table when an instance is built,
- * and GetDefaultCableExitData hands that list out for callers to search. No two rows share the
+ * with one Thickness in ImageLocation. CableExitModel fills its table when an instance is built:
+ * LSBD rows are written out by hand, while the LRDN and LRDN_FIT_PLUS rows are computed from one
+ * shared per-step layout, so both series always sit at the same positions.
+ * GetDefaultCableExitData hands that list out for callers to search. No two rows share the
  * same four keys, so a match on all four yields exactly one row or none. Nothing in this code
  * filters, sorts or validates rows; picking a row by key is left to whoever reads the list.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Has no bindable property of its own despite the base class; its only state is the private
-    /// row list, created inline at construction. Two CableExitModel objects hold two separate
+    /// row list. The LSBD rows are created inline, and the constructor then appends the LRDN and
+    /// LRDN_FIT_PLUS rows from a single layout description. Two CableExitModel objects hold two separate
     /// lists, so a change made through one is not seen by the other. Rows are stored grouped by
     /// series (LSBD, then LRDN, then LRDN_FIT_PLUS). Within a series they follow SoftwareStep in
     /// enum order, within a step left rows come before right rows, and within a side rows run by
@@ -43,15 +46,60 @@
             return _DefaultCableExit;
         }
 
-
-
-        /// <summary>
-        /// ImageLocation is a WPF Thickness in left, top, right, bottom order. The table holds 18
-        /// LSBD rows (2 sides by 3 lengths by 3 steps) and 36 rows each for LRDN and LRDN_FIT_PLUS
-        /// (2 by 6 by 3), 90 in all. LRDN_FIT_PLUS rows copy LRDN's margins value for value, so
-        /// moving an image for one of these series leaves the other where it was unless both blocks
-        /// are edited. The no-duplicate rule holds only because of how the rows are written; adding
-        /// a row with an existing key makes a four-key match return two rows.
+        /// <summary>
+        /// Appends the LRDN rows and then the LRDN_FIT_PLUS rows after the inline LSBD rows, so the
+        /// stored order stays LSBD, LRDN, LRDN_FIT_PLUS. Both series are built from the same layout
+        /// in AddLrdnLayout, each with its own CableExit objects.
+        /// </summary>
+        public CableExitModel()
+        {
+            AddLrdnLayout(SeriesKey.LRDN);
+            AddLrdnLayout(SeriesKey.LRDN_FIT_PLUS);
+        }
+
+        /// <summary>
+        /// Length codes of the LRDN family, shortest first. A run gives the first code its first
+        /// left margin and moves the margin by the run's step for each code after it.
+        /// </summary>
+        private static readonly string[] LrdnLengthIDs = { "L42", "L48", "L54", "L60", "L66", "L72" };
+
+        /// <summary>
+        /// LRDN-FIT 420mm ~ 720mm canvas layout, shared by LRDN and LRDN_FIT_PLUS.
+        /// Within each step left rows come before right rows; only left and top margins are set.
+        /// </summary>
+        private void AddLrdnLayout(SeriesKey seriesKey)
+        {
+            // STEP2
+            AddLrdnRun(seriesKey, softwareStep.STEP2, cable.TheLeft, 253, -25, 196);
+            AddLrdnRun(seriesKey, softwareStep.STEP2, cable.TheRight, 468, 25, 196);
+            // STEP3 -1
+            AddLrdnRun(seriesKey, softwareStep.STEP3_1, cable.TheLeft, 225, -25, 0);
+            AddLrdnRun(seriesKey, softwareStep.STEP3_1, cable.TheRight, 220, 50, 0);
+            // STEP3 -2
+            AddLrdnRun(seriesKey, softwareStep.STEP3_2, cable.TheLeft, 350, -25, 90);
+            AddLrdnRun(seriesKey, softwareStep.STEP3_2, cable.TheRight, 220, 50, 90);
+        }
+
+        /// <summary>
+        /// Adds one row per LRDN length code, in ascending order, for a single series, step and side.
+        /// </summary>
+        private void AddLrdnRun(SeriesKey seriesKey, softwareStep step, cable side, double firstLeft, double leftPerLength, double top)
+        {
+            for (int i = 0; i < LrdnLengthIDs.Length; i++)
+            {
+                _DefaultCableExit.Add(new CableExit() { Cable = side, ImageLocation = new Thickness(firstLeft + leftPerLength * i, top, 0, 0), LightbarSeriesKey = seriesKey, LightbarLengthID = LrdnLengthIDs[i], SoftwareStep = step });
+            }
+        }
+
+
+
+        /// <summary>
+        /// ImageLocation is a WPF Thickness in left, top, right, bottom order. This initializer holds
+        /// only the 18 LSBD rows (2 sides by 3 lengths by 3 steps); the constructor then adds 36 rows
+        /// each for LRDN and LRDN_FIT_PLUS (2 by 6 by 3), 90 in all. LRDN_FIT_PLUS rows are built
+        /// from the same layout as LRDN, so moving an image for one of these series moves it for the
+        /// other. The no-duplicate rule holds only because of how the rows are written; adding a row
+        /// with an existing key, including an LRDN-family key here, makes a four-key match return two rows.
         /// </summary>
         private ObservableCollection<CableExit> _DefaultCableExit = new ObservableCollection<CableExit>
              {
@@ -89,102 +137,9 @@
 
 
 
-                 ////LRDN-FIT  420mm, 480mm, 540mm,  (Left CableExit)
-                 ///
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(253 , 196 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L42", SoftwareStep = softwareStep.STEP2 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(228 , 196 , 0, 0  ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L48", SoftwareStep = softwareStep.STEP2 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(203 , 196 , 0, 0  ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L54", SoftwareStep = softwareStep.STEP2 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(178 , 196 , 0, 0  ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L60", SoftwareStep = softwareStep.STEP2 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(153 , 196 , 0, 0  ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L66", SoftwareStep = softwareStep.STEP2 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(128 , 196 , 0, 0  ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L72", SoftwareStep = softwareStep.STEP2 },
-
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness (468, 196 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L42", SoftwareStep = softwareStep.STEP2 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(493 , 196 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L48", SoftwareStep = softwareStep.STEP2 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(518 , 196 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L54", SoftwareStep = softwareStep.STEP2 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(543 , 196 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L60", SoftwareStep = softwareStep.STEP2 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(568 , 196 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L66", SoftwareStep = softwareStep.STEP2 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(593 , 196 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L72", SoftwareStep = softwareStep.STEP2 },
-
-                 //LRDN-FIT  420mm, 480mm, 540mm,  (Left CableExit)  (Step3- 1)
-
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(225, 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L42", SoftwareStep = softwareStep.STEP3_1 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(200, 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L48", SoftwareStep = softwareStep.STEP3_1 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(175, 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L54", SoftwareStep = softwareStep.STEP3_1 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(150, 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L60", SoftwareStep = softwareStep.STEP3_1 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(125, 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L66", SoftwareStep = softwareStep.STEP3_1 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(100, 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L72", SoftwareStep = softwareStep.STEP3_1 },
-
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(220 , 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L42", SoftwareStep = softwareStep.STEP3_1 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(270 , 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L48", SoftwareStep = softwareStep.STEP3_1 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(320 , 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L54", SoftwareStep = softwareStep.STEP3_1 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(370 , 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L60", SoftwareStep = softwareStep.STEP3_1 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(420 , 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L66", SoftwareStep = softwareStep.STEP3_1 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(470 , 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L72", SoftwareStep = softwareStep.STEP3_1 },
-
-                 ////LRDN-FIT  420mm, 480mm, 540mm,  (Left CableExit)  (Step3- 2)
-
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(350 , 90, 0 , 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L42", SoftwareStep = softwareStep.STEP3_2 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(325 , 90, 0 , 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L48", SoftwareStep = softwareStep.STEP3_2 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(300 , 90, 0 , 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L54", SoftwareStep = softwareStep.STEP3_2 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(275 , 90, 0 , 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L60", SoftwareStep = softwareStep.STEP3_2 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(250 , 90, 0 , 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L66", SoftwareStep = softwareStep.STEP3_2 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(225 , 90, 0 , 0 ), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L72", SoftwareStep = softwareStep.STEP3_2 },
-
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(220,90,0,0), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L42", SoftwareStep = softwareStep.STEP3_2 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(270,90,0,0), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L48", SoftwareStep = softwareStep.STEP3_2 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(320,90,0,0), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L54", SoftwareStep = softwareStep.STEP3_2 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(370,90,0,0), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L60", SoftwareStep = softwareStep.STEP3_2 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(420,90,0,0), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L66", SoftwareStep = softwareStep.STEP3_2 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(470,90,0,0), LightbarSeriesKey = SeriesKey.LRDN, LightbarLengthID = "L72", SoftwareStep = softwareStep.STEP3_2 },
-
-
-                 ////LRDN-FIT  420mm, 480mm, 540mm,  (Left CableExit)
-                 ///
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(253 , 196 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L42", SoftwareStep = softwareStep.STEP2 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(228 , 196 , 0, 0  ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L48", SoftwareStep = softwareStep.STEP2 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(203 , 196 , 0, 0  ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L54", SoftwareStep = softwareStep.STEP2 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(178 , 196 , 0, 0  ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L60", SoftwareStep = softwareStep.STEP2 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(153 , 196 , 0, 0  ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L66", SoftwareStep = softwareStep.STEP2 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(128 , 196 , 0, 0  ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L72", SoftwareStep = softwareStep.STEP2 },
-
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness (468, 196 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L42", SoftwareStep = softwareStep.STEP2 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(493 , 196 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L48", SoftwareStep = softwareStep.STEP2 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(518 , 196 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L54", SoftwareStep = softwareStep.STEP2 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(543 , 196 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L60", SoftwareStep = softwareStep.STEP2 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(568 , 196 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L66", SoftwareStep = softwareStep.STEP2 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(593 , 196 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L72", SoftwareStep = softwareStep.STEP2 },
-
-                 //LRDN-FIT  420mm, 480mm, 540mm,  (Left CableExit)  (Step3- 1)
-
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(225, 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L42", SoftwareStep = softwareStep.STEP3_1 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(200, 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L48", SoftwareStep = softwareStep.STEP3_1 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(175, 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L54", SoftwareStep = softwareStep.STEP3_1 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(150, 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L60", SoftwareStep = softwareStep.STEP3_1 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(125, 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L66", SoftwareStep = softwareStep.STEP3_1 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(100, 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L72", SoftwareStep = softwareStep.STEP3_1 },
-
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(220 , 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L42", SoftwareStep = softwareStep.STEP3_1 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(270 , 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L48", SoftwareStep = softwareStep.STEP3_1 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(320 , 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L54", SoftwareStep = softwareStep.STEP3_1 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(370 , 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L60", SoftwareStep = softwareStep.STEP3_1 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(420 , 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L66", SoftwareStep = softwareStep.STEP3_1 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(470 , 0 , 0, 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L72", SoftwareStep = softwareStep.STEP3_1 },
-
-                 ////LRDN-FIT  420mm, 480mm, 540mm,  (Left CableExit)  (Step3- 2)
-
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(350 , 90, 0 , 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L42", SoftwareStep = softwareStep.STEP3_2 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(325 , 90, 0 , 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L48", SoftwareStep = softwareStep.STEP3_2 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(300 , 90, 0 , 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L54", SoftwareStep = softwareStep.STEP3_2 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(275 , 90, 0 , 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L60", SoftwareStep = softwareStep.STEP3_2 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(250 , 90, 0 , 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L66", SoftwareStep = softwareStep.STEP3_2 },
-                 new CableExit() { Cable = cable.TheLeft, ImageLocation=new Thickness(225 , 90, 0 , 0 ), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L72", SoftwareStep = softwareStep.STEP3_2 },
-
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(220,90,0,0), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L42", SoftwareStep = softwareStep.STEP3_2 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(270,90,0,0), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L48", SoftwareStep = softwareStep.STEP3_2 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(320,90,0,0), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L54", SoftwareStep = softwareStep.STEP3_2 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(370,90,0,0), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L60", SoftwareStep = softwareStep.STEP3_2 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(420,90,0,0), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L66", SoftwareStep = softwareStep.STEP3_2 },
-                 new CableExit() { Cable = cable.TheRight, ImageLocation=new Thickness(470,90,0,0), LightbarSeriesKey = SeriesKey.LRDN_FIT_PLUS, LightbarLengthID = "L72", SoftwareStep = softwareStep.STEP3_2 },
+                 ////LRDN-FIT / LRDN_FIT_PLUS  420mm ~ 720mm  (Left / Right CableExit, STEP2, STEP3 -1, STEP3 -2)
+                 //  These rows are appended by the constructor from the shared layout in AddLrdnLayout,
+                 //  so both series always read their margins from one description.
 
 
              };
